The example always runs a fixed number of frames. If the project loads in one frame, it keeps ticking and printing identical lines. If loading takes longer than the given count, the run just ends, and nothing says that items were still loading.

Callers should be able to ask it to stop as soon as no url is loading anymore, with the frame count acting as an upper bound. The run should then end with one line saying either when it stopped or how many urls were still loading when it gave up. Runs that do not ask for this must print exactly what they print today.

Today `Run` loops from frame 1 up to and including `frames`, which defaults to 3. Each frame calls `project.Update()` and then `load.Update` with the same items, subscribes to any new content streams, ticks the game and prints one line per url. The line shows the loading flag copied right after `load.Update` and the flag read again after the tick. Nothing in the loop looks at those flags to decide whether to go on. The only way to control the run is to guess a frame count.

That guess is awkward both ways. A small project whose flags are all false after the first tick still gets two more identical frames. A large one may still be loading when the loop ends, and the output never says so plainly. The reader has to scan the last frame's "after the frame" column to find out.

I add an optional `bool stopWhenLoaded = false` after `frames`. Because it is optional and defaults to false, existing calls that pass only a folder and a writer, or also a frame count, still compile and behave the same. I considered changing what `frames` means, or adding a second loop that runs until done without any bound. Both would either change today's output or risk a run that never ends if a load hangs. Keeping `frames` as the cap and the new flag as the switch avoids both problems.

The check uses the flags as read after the tick. The existing comments say the tick runs the game's scripts and can change the flags, so the after-frame values are the most current ones. I count them with `isLoading.Select(flag => flag.Data).Count(loading => loading)`, which follows the same `Select` already used for `loadingAtUpdate`. The count goes into `stillLoading`, which is declared before the loop so it survives it. If `stopWhenLoaded` is set and the count is zero, I record the frame in `finishedAt` and break. The frame's url lines are printed first, so the last frame is still fully reported.

I do not require every stream to have delivered a value into `arrived`. A stream might deliver null, or might never push for an item that fails to load, so waiting on `arrived` could run to the cap for no good reason. The loading flag is what the node itself reports, so it is the right signal. The closing line still shows `arrived.Count`, so a reader can see how many urls actually produced content.

After the loop, and only when `stopWhenLoaded` is set, one line is printed. If `finishedAt > 0` it reads "stopped after frame N: nothing is loading anymore, content arrived for M of the urls". Otherwise it reads "gave up after F frames: K urls still loading", where K is the count from the last frame that ran. With the flag false, no new line appears and the loop always runs all frames, so the default output is unchanged. The disposal order after the loop stays as it is. Subscriptions are still disposed before `load`, and the session is still read before the project goes. Breaking out of the loop leaves all subscriptions in the list, so they are disposed as before.

Some edge cases need thought. A project with no urls gives a count of zero after frame 1, so with the flag set it stops there. That is the honest answer. With `frames` at zero or below the loop never runs, `finishedAt` stays 0 and `stillLoading` stays 0, so the line reads "gave up after F frames: 0 urls still loading" with F the value passed as `frames`. That is odd but true, and no caller should pass such a count. The file header and the XML summary describe a fixed frame loop, so I extend both. I also add `param` docs for `frames` and the new flag.

Take an example call with `frames: 10` and two urls whose after-frame flags are true after frame 1 and both false after frame 2. With `stopWhenLoaded` false, it prints ten frame blocks as today. With it true, it prints frames 1 and 2 and then "stopped after frame 2: nothing is loading anymore, content arrived for …". If instead one url is still loading after all ten frames, it prints ten blocks and then "gave up after 10 frames: 1 urls still loading". A test should pin down three things: default output is identical with and without naming the parameter, the early stop happens at the first frame whose after-tick flags are all false, and the closing line gives the cap and the remaining count when loading never finishes.

@@ -3,7 +3,10 @@
  * forwards the builder's log messages to the output and lists each item's info once. On every
  * frame it updates the project and hands the items to LoadProjectAssets, then subscribes to any
  * new content streams. It then ticks the game and prints the loading flags from before and after
- * the tick, along with whatever content has arrived. Subscriptions are disposed before the nodes.
+ * the tick, along with whatever content has arrived. With stopWhenLoaded the frame count is only an
+ * upper bound: the loop ends after the first frame whose tick leaves no url loading, and a closing
+ * line tells either that frame or how many urls were still loading when the frames ran out.
+ * Without it every frame runs and no closing line is printed. Subscriptions are disposed before the nodes.
  * The session is read before the project goes, and the log handler is removed last.
  */
 using System;
@@ -22,10 +25,14 @@
     /// <summary>
     /// Adds an asset project folder to the runtime asset session as the host runs the nodes: lists its items with
     /// AssetItemInfo, then loads them with LoadProjectAssets frame by frame, ticking the game after each frame.
+    /// Can stop early once nothing is loading anymore.
     /// </summary>
     public static class Project
     {
-        public static int Run(string projectFolder, TextWriter output, int frames = 3)
+        /// <param name="frames">The number of frames to run, or the most to run when stopWhenLoaded is set.</param>
+        /// <param name="stopWhenLoaded">Ends the run after the first frame whose tick leaves no url loading, and
+        /// prints a closing line about how the run ended.</param>
+        public static int Run(string projectFolder, TextWriter output, int frames = 3, bool stopWhenLoaded = false)
         {
             var game = new Game();
             var context = NodeContext.CurrentRoot;
@@ -54,6 +61,10 @@
             // whenever a value arrives, which may happen during a later tick.
             var arrived = new Dictionary<int, object>();
             var subscriptions = new List<IDisposable>();
+            // The frame after which nothing was loading anymore, or 0 while the run has not stopped
+            // early, and the count of urls still loading after the last frame that ran.
+            var finishedAt = 0;
+            var stillLoading = 0;
             for (var frame = 1; frame <= frames; frame++)
             {
                 project.Update();
@@ -78,7 +89,20 @@
                 output.WriteLine($"frame {frame}: Loaded Asset Items: {loaded.Count}, Requested Assets: {requested.Count}");
                 for (var i = 0; i < urls.Count; i++)
                     output.WriteLine($"  Url: {urls[i]}, Is Loading: {loadingAtUpdate[i]} after Update, {isLoading[i].Data} after the frame, Content: {(arrived.TryGetValue(i, out var value) ? value?.ToString() ?? "null" : "none yet")}");
+                // Uses the flags as they are after the tick, since the tick may have finished loads
+                // that were still running at Update.
+                stillLoading = isLoading.Select(flag => flag.Data).Count(loading => loading);
+                if (stopWhenLoaded && stillLoading == 0)
+                {
+                    finishedAt = frame;
+                    break;
+                }
             }
+
+            if (stopWhenLoaded)
+                output.WriteLine(finishedAt > 0
+                    ? $"stopped after frame {finishedAt}: nothing is loading anymore, content arrived for {arrived.Count} of the urls"
+                    : $"gave up after {frames} frames: {stillLoading} urls still loading");
 
             // The subscriptions are disposed before the node whose streams they observe.
             subscriptions.ForEach(s => s.Dispose());
